When the scale's answer carries less data than its command needs, the command still counts as answered. A weight request can then succeed while the old weight stays in place, and a cut-off sale batch succeeds while the previous batch's sales are still there, so sales can be booked twice or missed. An answer too short for the weight, version, model or sale data it should hold must not complete the pending command or change any stored values. The command should go on waiting and fail as unanswered if nothing better arrives, and the log should record the short answer. Complete answers, including a batch of zero sales, must work as today.

The trouble sits at the point where a packet's data goes into the scale's state. Each branch for weight, version, model and sales tests the data length in the same condition as the command. If the length is too small, the branch is simply not taken, and nothing records that something was wrong. Control then reaches the comparison with CurrentCommand, which clears WaitingAck and sets responseReceived on the command number alone. So "this answer could not be read" and "this command needs no reading" end up looking identical.

ReadSales has the same gap one level down. It works out that the batch needs one byte plus 45 per sale, returns early when the data is shorter, and says nothing to its caller because it is void. SalesArray, SaleNumber and isReceivedSalePacket keep whatever the last good batch put there, and the pending command is still marked answered. This is the costly case: the program probably reads the old rows a second time and then asks for the next batch, so the rows that arrived cut off are never stored.

Take an answer whose sale count is 2 but whose data holds only 46 bytes. The batch needs 91, so today ReadSales returns at once and responseReceived still becomes true, with the earlier sales in SalesArray. Once the shortfall is reported, the same packet leaves those fields alone and also leaves responseReceived alone. A weight answer with no data bytes behaves the same way: today Weight keeps its old number and the command completes; afterwards the number is still kept, but the command stays pending. A weight answer holding 57, 48, 0, 0 gives 12345 both before and after.

I want the decision made where the data is read, because that is where the required size is known. Each branch should first be chosen by command only, then check its own length and note whether the answer was complete. ReadSales has to return that verdict, since only it knows how the size depends on the sale count. The final step then either logs the short answer or goes on to the existing comparison with CurrentCommand. Commands with no branch here start out as complete, so a bare acknowledgement with no data still finishes them.

One alternative is to clear Weight or SalesArray when an answer is short. That would swap a stale value for a wrong one, and zero grams is a perfectly believable weight, so the caller would still be told that all went well. Another is to abort the pending command at once. I prefer to leave it waiting, because a complete answer may still follow within the waiting time, and if none does the command ends through the normal timeout. The price is that a caller gets its failure after that wait, not immediately.

Moving the length tests out of the conditions must not send a packet down another branch. Under any one protocol setting the four branches answer to different command numbers, as they must for the present chain to tell them apart, so a short answer that used to fall through found no other reader anyway. One detail does need care: the sales branch used to guarantee at least one byte before ReadSales looked at data[0]. With that guard gone from the caller, ReadSales must check for empty data itself before it reads the count.

A batch with a count of 0 needs just its one count byte, so it stays a valid answer: it empties SalesArray, sets SaleNumber to 0 and completes the command. What still has to be checked against real scales is whether any of them answers a sale request with no data at all to mean that nothing is left. Such a scale would now run into the timeout.

Tests should pin down both sides. A short weight answer and a short sale batch must leave the stored values untouched and the command unanswered, and a full answer arriving after a short one must still complete it. An empty batch and an ordinary acknowledgement must go on completing their commands, and short version and model answers deserve the same check as the weight.

@@ -259,7 +259,8 @@
         }
 
         /// <summary>
-        /// Reads the answer of one packet into the scale's state and marks the pending command answered.
+        /// Reads the answer of one packet into the scale's state and marks the pending command answered. An answer
+        /// with less data than its command needs changes nothing and leaves the command waiting.
         /// </summary>
         private void ReadAnswer(byte[] packet)
         {
@@ -290,22 +291,37 @@
             }
 
             bool oldProtocol = !isNewProtocol && !NewVersion;
-            if (data.Length >= 4 && ((!oldProtocol && command == CmdGetWeight) || (oldProtocol && command == CmdOldReadDisplay)))
-                Weight = BitConverter.ToUInt32(data, 0);
-            else if (data.Length >= 2 && ((isNewProtocol && command == CmdGetFirmwareVersion) || (!isNewProtocol && command == CmdOldReadVersion)))
-            {
-                Version1 = data[0];
-                VersionBord = data[1];
-            }
-            else if (data.Length >= 1 && ((isNewProtocol && command == CmdGetScaleModel) || (!isNewProtocol && command == CmdScaleInfo)))
-            {
-                Model = data[0];
-                _ModelName(Model);
-            }
-            else if (data.Length >= 1 && ((isNewProtocol && command == CmdSendFactorItems) || (!isNewProtocol && command == CmdOldActivate)))
-                ReadSales(data);
-
-            if (command == CurrentCommand)
+            bool complete = true;
+            if ((!oldProtocol && command == CmdGetWeight) || (oldProtocol && command == CmdOldReadDisplay))
+            {
+                complete = data.Length >= 4;
+                if (complete)
+                    Weight = BitConverter.ToUInt32(data, 0);
+            }
+            else if ((isNewProtocol && command == CmdGetFirmwareVersion) || (!isNewProtocol && command == CmdOldReadVersion))
+            {
+                complete = data.Length >= 2;
+                if (complete)
+                {
+                    Version1 = data[0];
+                    VersionBord = data[1];
+                }
+            }
+            else if ((isNewProtocol && command == CmdGetScaleModel) || (!isNewProtocol && command == CmdScaleInfo))
+            {
+                complete = data.Length >= 1;
+                if (complete)
+                {
+                    Model = data[0];
+                    _ModelName(Model);
+                }
+            }
+            else if ((isNewProtocol && command == CmdSendFactorItems) || (!isNewProtocol && command == CmdOldActivate))
+                complete = ReadSales(data);
+
+            if (!complete)
+                WriteToLogFile("Answer data is too short", "");
+            else if (command == CurrentCommand)
             {
                 WaitingAck = false;
                 responseReceived = true;
@@ -316,13 +332,14 @@
         /// Sale data: the number of sales, then 45 bytes a sale: weighed flag (1), goods code (2), memory number (2),
         /// count (4), price or weight (4), invoice number (4), year (2), month, day, hour, minute, second, item number
         /// (1 each), name hash (4) and the goods name (16, code page 1256, padded with zeros).
-        /// </summary>
-        private void ReadSales(byte[] data)
+        /// Returns false, and keeps the sales read before, when the data is shorter than its number of sales needs.
+        /// </summary>
+        private bool ReadSales(byte[] data)
         {
             const int size = 45;
+            if (data.Length < 1 || data.Length < 1 + data[0] * size)
+                return false;
             int number = data[0];
-            if (data.Length < 1 + number * size)
-                return;
             var sales = new List<object>();
             for (int s = 0, p = 1; s < number; s++, p += size)
             {
@@ -341,6 +358,7 @@
             SalesArray = sales;
             SaleNumber = number;
             isReceivedSalePacket = number > 0;
+            return true;
         }
 
         #endregion
